The HHDoppik settings in the property editor offer no way back to their starting values. The defaults are hidden in field initialisers and getter fallbacks: the PK prefix "01.", product number "512101", the text templates "Rechnung $r" and "$r", and the current year. Once a user overwrites one, the only fix is to remember and retype it. Each setting should be resettable from the editor's usual reset command, and code should be able to restore all settings at once. The stored form of the settings must stay unchanged.

Today every property of HHDoppikEinstellungen is a plain getter and setter over a private field. The starting values are literals scattered through the class. pkVorsatz starts as "01.", produktnummer as "512101", and haushaltsjahr as System.DateTime.Now.Year. Verwendungszweck and Buchungstext start as string.Empty, and their getters turn an empty field into "Rechnung $r" and "$r". Empfänger and gkz have no initialiser, so they start as null.

A property editor can only offer "reset" if it can find out what to reset to. The class gives it neither a DefaultValueAttribute nor a Reset method, so the reset command stays disabled for every one of these settings. The cause is simply that the defaults exist only as initialiser expressions that nothing can call again.

The framework's property descriptors look for a method named Reset plus the property name, taking no arguments and returning void, and non-public methods are found too. If such a method exists and there is no matching ShouldSerialize method, CanResetValue reports true and ResetValue calls it. So I give each property a private method: ResetEmpfänger, ResetPkVorsatz, ResetGkz, ResetVerwendungszweck, ResetBuchungstext, ResetProduktnummer and ResetHaushaltsjahr. Keeping them private leaves the public surface that other code relies on unchanged. The settings object sits as a field in the global settings and is exposed as SFibuHHDoppikEinstellungen, and those usages keep compiling as they are.

I deliberately do not use DefaultValueAttribute or ShouldSerialize methods, even though the framework also reads them. The XML serializer honours both and would stop writing properties whose value equals the default. These settings are probably persisted as part of the program settings, so that would change the stored format. For Haushaltsjahr it would also change meaning: a year saved because it matched the year then current would be left out and come back as whatever year it is at load time. A bare Reset method affects only the editor. As a side effect, the editor keeps drawing all values as it does now, without bolding non-defaults, which I accept.

So that the defaults are not written twice, I pull the literals into private constants: StandardPkVorsatz, StandardVerwendungszweck, StandardBuchungstext and StandardProduktnummer. The field initialisers, the two getter fallbacks and the reset methods all use them. The values themselves stay exactly as they are, so a fresh instance and every getter return the same strings as before. The comment above the Verwendungszweck getter still names "Rechnung $r", which remains correct.

For the two template properties, the reset stores string.Empty rather than the template text. That puts the field into the same state a new instance has, so the getter fallback decides what is shown. Stored data for a reset instance then looks exactly like that of a never-touched one.

As an example, take a user who set Verwendungszweck to "Gebühr $a". Today the getter returns "Gebühr $a" and the editor cannot undo it. After ResetVerwendungszweck the field holds "" and the getter returns "Rechnung $r". Likewise, PkVorsatz set to "" stays "" today, because the field comment says any assigned value including an empty one is kept. After a reset it is "01." again. That comment remains true, since the reset goes through the field and not through special handling in the setter.

Haushaltsjahr is the one case where "default" is not a constant. An instance created in year Y and later set to an earlier year X keeps X, and after a reset in a later year Z it holds Z, not Y. Resetting to the year current at the moment of reset is what a user expects from "put the default back". It does mean the comment on the field, which says the value does not follow the clock after construction, needs an addendum about resets. I amend it rather than leave it misleading.

Empfänger and Gkz have no meaningful default other than "not set". Their reset methods assign null, which matches a fresh instance. For Empfänger the type converter and editor probably already cope with null, since that is the initial state. For Gkz the setter already accepts null today, so nothing new is introduced there.

Besides the editor, a dialog or import routine may want to restore everything in one go. I add a public StandardwerteWiederherstellen that calls all seven reset methods. It is an addition only and does not touch IHHDoppikEinstellungen, so implementations of that interface elsewhere are unaffected. It still has to be checked that BaseEinstellungen does not already declare a member with that name. The header comment of the class gets a sentence describing the reset support and naming this method.

A test should fetch TypeDescriptor.GetProperties(instance) and, for each property, assert that CanResetValue is true. After setting odd values and calling ResetValue, it should check that PkVorsatz is "01.", Produktnummer is "512101", Verwendungszweck is "Rechnung $r", Buchungstext is "$r", Gkz and Empfänger are null, and Haushaltsjahr equals DateTime.Now.Year. A second test should call StandardwerteWiederherstellen and check the same values. A serialization round trip of a default instance should produce the same output as before, confirming that no element disappears.

@@ -3,7 +3,9 @@
  * Each property carries a localized display name and description, given as a text id plus a German
  * fallback, for a property editor. The recipient is shown and edited through AdressConverter and
  * AdressEditor. Verwendungszweck and Buchungstext fall back to placeholder templates while empty,
- * and Haushaltsjahr starts at the year current when the instance is created.
+ * and Haushaltsjahr starts at the year current when the instance is created. Each property can be
+ * reset to its default in the property editor, and all of them together through
+ * StandardwerteWiederherstellen.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,11 +18,18 @@
 {
     public class HHDoppikEinstellungen : BaseEinstellungen, IHHDoppikEinstellungen
     {
+        // Defaults shared by the field initialisers, the getter fallbacks and the Reset methods.
+        // The Reset methods are found by the property editor through their naming convention.
+        private const string StandardPkVorsatz = "01.";
+        private const string StandardVerwendungszweck = "Rechnung $r";
+        private const string StandardBuchungstext = "$r";
+        private const string StandardProduktnummer = "512101";
+
         /// <summary>
         /// Default prefix written before the PK number; any assigned value, including an empty
         /// string, is kept as given.
         /// </summary>
-        private string pkVorsatz = "01.";
+        private string pkVorsatz = StandardPkVorsatz;
         private string verwendungszweck = string.Empty;
         private string buchungstext = string.Empty;
 
@@ -38,12 +47,22 @@
             set { empfänger = value; }
         }
 
+        private void ResetEmpfänger()
+        {
+            empfänger = null;
+        }
+
         [ml_DisplayName(4923, "PK Nummern Vorsatz")]
         [ml_Description(4924, "String, der vor der PK Nummer ausgegeben wird")]
         public string PkVorsatz
         {
             get { return pkVorsatz; }
             set { pkVorsatz = value; }
+        }
+
+        private void ResetPkVorsatz()
+        {
+            pkVorsatz = StandardPkVorsatz;
         }
 
         [ml_DisplayName(4444, "Gemeindekennziffer")]
@@ -54,14 +73,24 @@
             set { gkz = value; }
         }
 
+        private void ResetGkz()
+        {
+            gkz = null;
+        }
+
         [ml_DisplayName(1076, "Verwendungszweck")]
         [ml_Description(4925, "Verwendungszweck, Benutzung von Variablen möglich, z.B. $a=Auftragsnummer. Siehe Online-Hilfe: Technische Daten, Platzhalter")]
         public string Verwendungszweck
         {
             // An empty stored value yields the template "Rechnung $r"; since Length is read, the
             // field must not be set to null.
-            get { return verwendungszweck.Length > 0 ? verwendungszweck : "Rechnung $r"; }
+            get { return verwendungszweck.Length > 0 ? verwendungszweck : StandardVerwendungszweck; }
             set { verwendungszweck = value; }
+        }
+
+        private void ResetVerwendungszweck()
+        {
+            verwendungszweck = string.Empty;
         }
 
         [ml_DisplayName(1541, "Buchungstext")]
@@ -69,13 +98,19 @@
         public string Buchungstext
         {
             // Same fallback rule as Verwendungszweck, with "$r" alone as the template.
-            get { return buchungstext.Length > 0 ? buchungstext : "$r"; }
+            get { return buchungstext.Length > 0 ? buchungstext : StandardBuchungstext; }
             set { buchungstext = value; }
         }
 
-        private string produktnummer = "512101";
+        private void ResetBuchungstext()
+        {
+            buchungstext = string.Empty;
+        }
+
+        private string produktnummer = StandardProduktnummer;
         /// <summary>
-        /// Evaluated once per instance at construction; it does not follow the clock afterwards.
+        /// Evaluated once per instance at construction; it does not follow the clock afterwards,
+        /// except that a reset takes the year current at that moment.
         /// </summary>
         private int haushaltsjahr = System.DateTime.Now.Year;
         private object empfänger;
@@ -89,6 +124,11 @@
             set { produktnummer = value; }
         }
 
+        private void ResetProduktnummer()
+        {
+            produktnummer = StandardProduktnummer;
+        }
+
         [ml_DisplayName(4929, "Haushaltsjahr")]
         [ml_Description(4930, "Gibt das Haushaltsjahr an.")]
         public int Haushaltsjahr
@@ -96,5 +136,25 @@
             get { return haushaltsjahr; }
             set { haushaltsjahr = value; }
         }
+
+        private void ResetHaushaltsjahr()
+        {
+            haushaltsjahr = System.DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with; Haushaltsjahr takes
+        /// the current year.
+        /// </summary>
+        public void StandardwerteWiederherstellen()
+        {
+            ResetEmpfänger();
+            ResetPkVorsatz();
+            ResetGkz();
+            ResetVerwendungszweck();
+            ResetBuchungstext();
+            ResetProduktnummer();
+            ResetHaushaltsjahr();
+        }
     }
 }
